Slot 0 of this pack is filled by an if/else whose two branches repeat the same Init call and slot increment. Only the added level component differs between them. The podium text colors for the lower ranks repeat the same way: the ambient tint is written into ranks 3, 4 and 5 one line at a time, and the coin-yellow-times-tint product is spelled out four times. Please collapse these repetitions so that each shared step or value is stated once. A later change to the ambient-tinted colors or to the slot-0 setup should then only need one edit. Every resulting color and every level slot must stay exactly as it is now.

Right now the slot-0 setup is a condition on `main_script.useTestLevelAsAllLevelpacksFirstLevel & !Main_Script_LandeVel.prepareForMobileBuild`. Each branch does three things: it assigns `levelsArray[currentLevelSlot]` from `scriptHolder.AddComponent<...>()`, calls `Init(levelpackIndex, currentLevelSlot)` on that slot, and increments `currentLevelSlot`. Only the component type differs. The last two steps are copied into both branches, while the comment that explains them sits only in the first branch. If a second argument were added to Init, or the slot bookkeeping changed, both branches would need the same change, and a mismatch would be easy to miss.

The color section has the same kind of repetition. Ranks 3 to 5 of `textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader` each get their own line that assigns the ambient tint field. In the coin table, `MyColors.yellow_coinTint * tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts` appears three times for ranks 3 to 5. The same expression appears a fourth time for `textsOnPodiumsForOpponents_forCoinCount_color`. All four places are meant to show the same color, yet nothing in the code ties them together.

For the coin color, I compute the product once, into a local Color just before the opponent coin text is assigned, and reuse that local in all four places. The existing comment about channel-wise multiplication stays with the computation, and I add a sentence saying where the local is reused. `Color` is a struct, so each assignment from the local is a copy. That matches the present behavior, where each expression produces a fresh value. `MyColors.yellow_coinTint` is probably a plain static color value. Evaluating it once instead of four times therefore gives the same result. If it were a property with side effects, that would have to be checked, but nothing here suggests it is.

For ranks 3 to 5, I use a short `for (int rank = 3; rank <= 5; rank++)` loop in each of the two tables. The bounds are written out to match the explicit indices they replace and the comments that say "ranks 3 to 5". I don't use the array length, which is not established in these lines. I considered folding both tables into a single loop. I keep two loops because each table has its own explanatory comment and its own explicit rank 0–2 lines above it. Keeping the layout per table makes it easier to read.

For slot 0, the if/else keeps only the AddComponent assignment. The Init call and the increment move below it, so they run once whichever branch was taken. The order of operations within slot 0 is unchanged: add the component, call Init, increment. The level in slot 1 therefore still gets its component only after slot 0 is initialised. I rejected the bigger idea of adding all components first and initialising them in a loop afterwards. That would change when each level's Init runs relative to the later AddComponent calls, and levels may well depend on that timing. The comment about AddComponent moves above the condition, because it now applies to both branches. The comment about Init moves with the shared call. The caves comment stays in the else branch.

Example: with the test-level flag on and `prepareForMobileBuild` false, the present code adds `Level_testlevel`, calls Init with slot 0, and leaves the counter at 1. The new code takes the first branch, adds the same component, then runs the shared Init with slot 0 and the increment, which also leaves the counter at 1. With `prepareForMobileBuild` true, both versions add `Level_nonShoot_caves_skill6` to slot 0 and end with the counter at 1. For the colors, rank 4 in the name table receives the ambient tint field in both versions. Rank 4 in the coin table receives the coin yellow multiplied by that tint in both versions, once as an inline expression and once through the shared local.

The `&` in the condition is left exactly as it is. Both of its operands are simple field reads, and changing it is outside this cleanup. The double semicolons on the coin rank 0 and 1 lines are also left alone, because they do not touch the duplication being removed. Nothing outside the class changes: the inherited fields get the same values in the same relative order, and code that adds this pack as a component keeps working unchanged.

A test for this should check, after Init, that indices 3 to 5 of the name table equal the ambient tint. It should check that indices 3 to 5 of the coin table, and the opponent coin text color, all equal the coin yellow times that tint. It should also check that `levelsArray[0]` has the expected component type for each flag combination, and that every one of the seven slots has been initialised with its own slot number.

@@ -184,16 +184,20 @@
         textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color = tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
         // Multiplying two Unity Colors multiplies them channel by channel, alpha included. The
         // coin yellow is therefore darkened toward the ambient tint rather than replaced by it.
-        textsOnPodiumsForOpponents_forCoinCount_color = MyColors.yellow_coinTint * tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
+        // The product is computed once here and reused for the opponent coin text and for rank
+        // slots 3 to 5 of the coin color table below.
+        Color coinTint_dippedIntoAmbientTint = MyColors.yellow_coinTint * tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
+        textsOnPodiumsForOpponents_forCoinCount_color = coinTint_dippedIntoAmbientTint;
 
         // There is one entry per rank, with 0 as the leader. Ranks 0 to 2 get their own colors,
         // and ranks 3 to 5 fall back to the shared ambient tint.
         textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[0] = new Color(199f / 255f, 127f / 255f, 0f / 255f, 1);
         textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[1] = new Color(191f / 255f, 137f / 255f, 39f / 255f, 1);
         textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[2] = new Color(255f / 255f, 250f / 255f, 178 / 255f, 1);
-        textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[3] = tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
-        textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[4] = tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
-        textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[5] = tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
+        for (int rank = 3; rank <= 5; rank++)
+        {
+            textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[rank] = tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
+        }
 
         // This follows the same layout as the table above. Ranks 0 to 2 get explicit yellows, and
         // ranks 3 to 5 use the coin tint multiplied by the ambient tint, which is the same product
@@ -201,9 +205,10 @@
         textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[0] = new Color(167f / 255f, 167f / 255f, 0f / 255f, 1); ;
         textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[1] = new Color(144f / 255f, 140f / 255f, 0f / 255f, 1); ;
         textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[2] = new Color(255f / 255f, 250f / 255f, 0f / 255f, 1);
-        textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[3] = MyColors.yellow_coinTint * tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
-        textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[4] = MyColors.yellow_coinTint * tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
-        textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[5] = MyColors.yellow_coinTint * tintcolor_thatSlighlyDipsWhiteIntoAmbientLightColor_usedForFotosSymbolsTexts;
+        for (int rank = 3; rank <= 5; rank++)
+        {
+            textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[rank] = coinTint_dippedIntoAmbientTint;
+        }
 
 
 
@@ -481,24 +486,23 @@
         // Slot 0 holds the test level only when the test-level flag is on and the build is not
         // being prepared for mobile. In every other case it holds the caves level. Either way,
         // exactly one level fills slot 0.
+        // AddComponent attaches a new level component to the scriptHolder GameObject, so all
+        // seven levels are components on the same object. The two branches differ only in which
+        // component they attach; Init and the slot increment below are shared by both.
         if (main_script.useTestLevelAsAllLevelpacksFirstLevel
             & !Main_Script_LandeVel.prepareForMobileBuild)
         {
-            // AddComponent attaches a new level component to the scriptHolder GameObject, so all
-            // seven levels are components on the same object.
             levelsArray[currentLevelSlot] = scriptHolder.AddComponent<Level_testlevel>();
-            // Init runs right after the component is added, passing the pack index and the slot
-            // the level occupies.
-            levelsArray[currentLevelSlot].Init(levelpackIndex, currentLevelSlot);
-            currentLevelSlot++;
         }
         else
         {
             // The caves level fills slot 0 whenever the test level is not used.
             levelsArray[currentLevelSlot] = scriptHolder.AddComponent<Level_nonShoot_caves_skill6>();
-            levelsArray[currentLevelSlot].Init(levelpackIndex, currentLevelSlot);
-            currentLevelSlot++;
         }
+        // Init runs right after the component is added, passing the pack index and the slot
+        // the level occupies.
+        levelsArray[currentLevelSlot].Init(levelpackIndex, currentLevelSlot);
+        currentLevelSlot++;
 
         // Slots 1 to 6 are fixed. Their order here is the order the pack holds its levels in.
         levelsArray[currentLevelSlot] = scriptHolder.AddComponent<Level_shootThroughStaticWall_skill5>();
